The left and right arrow handlers on the upgrade page are empty, so any arrow wired to them does nothing. The Next and Previous buttons also stop dead at the first and last gun. The arrows should browse the guns with wrap-around: right from the last gun goes back to the first, and left from the first goes to the last. Each step should update the image and buttons the same way Next and Previous do.

Today `UP_LeftArrow` and `UP_RightArrow` have empty bodies. Browsing only works through `UP_NextButtonClick` and `UP_Previousclicked`. Both are guarded by bounds. Next only moves while `_gunnumber < Totalguns.Length - 1`, and Previous only while `_gunnumber > 0`. At either end the player has to click back through every gun to reach the other end. The arrow entry points are the natural place for circular browsing, and they already exist with public names, so anything wired to them starts working without new hookups.

Next and Previous repeat the same three steps: set `_gunnumber`, set `_Gunimage.sprite` from `Totalguns`, and call `Checkunlockstats`. That function rebuilds the cost text, the share, watch, buy and equip buttons, and the image scale. The arrows need exactly those steps as well. Rather than copy them a third and fourth time, I move them into one small private helper that shows a given gun index. Next and Previous call the helper with their existing guards, so their behaviour stays the same, including the Debug lines. I don't make Next and Previous wrap themselves. Their edge-stopping is existing behaviour, and the arrows give the wrapping variant without changing what those buttons do.

For the right arrow, the wrapped index is `(_gunnumber + 1) % Totalguns.Length`. For the left arrow, I step down when `_gunnumber > 0` and otherwise jump to `Totalguns.Length - 1`. With ten guns, the right arrow at index 9 does nothing today and would show index 0. The left arrow at index 0 does nothing today and would show index 9. In the middle, the right arrow at 4 shows 5, just like Next.

The edge case is an empty `Totalguns` array. The modulo would divide by zero, and the left wrap would index -1. So both arrows return early when the length is 0. With a single gun, both arrows just re-show gun 0, which is harmless. The helper relies on the same assumption Next already makes: `Totalguns`, `Pricevalues`, `_Totalgunnames` and the stored unlock string cover the same indices. The scene setup probably builds `Totalguns` from the same name list as `_Totalgunnames`, with ten prices. `Checkunlockstats` also contains the every-fourth-open popup check. Calling it from the arrows is no different from calling it from Next, because `OnEnable` already resets `PageOpenCount` once it reaches 4.

A test should set up the page with several guns and check three things. Pressing the right arrow at the last index gives `_gunnumber` 0 with the first sprite. Pressing the left arrow at 0 gives the last index. Next at the last index still leaves `_gunnumber` unchanged. It should also confirm that an unlocked gun reached through the arrows shows the Equip state just as it does through Next.

@@ -77,21 +77,24 @@
 	public void UP_NextButtonClick()
 	{
 		if (_gunnumber < Totalguns.Length - 1) {
-			_gunnumber ++;
-			_Gunimage.sprite = Totalguns [_gunnumber];
-			Checkunlockstats (_gunnumber);
+			ShowGun (_gunnumber + 1);
 		}
         Debug.Log("Upgrade Page Next Button Pressed");
     }
 	public void UP_Previousclicked()
 	{
 		if (_gunnumber > 0) {
-			_gunnumber--;
-			_Gunimage.sprite = Totalguns [_gunnumber];
-			Checkunlockstats (_gunnumber);
+			ShowGun (_gunnumber - 1);
 		}
         Debug.Log("Upgrade Page Prev Button Pressed");
     }
+	// Shows one gun and rebuilds its buttons. The index must be valid in Totalguns.
+	void ShowGun(int gunnumber)
+	{
+		_gunnumber = gunnumber;
+		_Gunimage.sprite = Totalguns [_gunnumber];
+		Checkunlockstats (_gunnumber);
+	}
 	void Checkbtnscale()
 	{
 		if (_gunnumber <= 4) {
@@ -104,14 +107,28 @@
 		}
 		
 	}
+	// Unlike Next and Previous, the arrows wrap around: left from the first gun shows the last,
+	// and right from the last gun shows the first.
 	public void UP_LeftArrow()
 	{
-		
+		if (Totalguns.Length == 0) {
+			return;
+		}
+		if (_gunnumber > 0) {
+			ShowGun (_gunnumber - 1);
+		} else {
+			ShowGun (Totalguns.Length - 1);
+		}
+        Debug.Log("Upgrade Page Left Arrow Pressed");
 	}
     
 	public void UP_RightArrow()
 	{
-      
+		if (Totalguns.Length == 0) {
+			return;
+		}
+		ShowGun ((_gunnumber + 1) % Totalguns.Length);
+        Debug.Log("Upgrade Page Right Arrow Pressed");
 	}
 	/// <summary>
 	/// Rebuilds every button for one gun index, which must be valid in Pricevalues, _Totalgunnames
